When the obstacle box is ticked but its length, width or height is blank or not above zero, both the takeoff and landing buttons show a notice and then plan as if there were no obstacle. By then the earlier automatic route has already been removed. A typing slip can therefore put a route that ignores a real obstacle into the mission. Bad sizes should be caught before the mission table is touched. The user should be told which sizes are wrong and asked whether to go on without the obstacle, with stopping as the default. Stopping must leave the table unchanged.

Both click handlers treat the obstacle as an optional input, and both read it late. They set mountainForDll to null, look at _chkHasMountain, parse three text boxes, and build a MountainUI only when all three numbers are above zero. When the box is ticked and any of the three is not above zero, they show an information box with a single OK button, and the code falls through to the planner call with null.

The user who ticks that box is saying that something stands near the route. If one size is blank, the program takes the least careful reading of the input and carries on. The text of the box does say that this run is handled as having no obstacle, but by the time the user reads it there is no choice left. Pressing OK is the only way out of the box, and it leads straight to planning.

The position of the check makes this worse. It sits after SaveLandingUiMemory, while the call to RemovePreviouslyGeneratedRows with AUTO_TAKEOFF or AUTO_LANDING runs much earlier, right after the settings check. So even if I only add a way to stop at the present position, a user who stops to correct a number has already lost the automatic route that was in the table. The question has to come before the removal to be of any use.

That ordering is possible because the obstacle input depends on nothing that the steps in between produce. It needs the checkbox and three text boxes, not the waypoints, Home or the wind direction. I should still confirm that the refresh and the wind step do not write to those boxes. That is probably so, since they deal with the mission table and the wind, but it is the one assumption behind moving the read forward.

I consider simply refusing to plan when a size is bad, the way the settings check does. It is the shortest answer, but it takes away something that works today: a user can leave the box ticked with empty sizes and still get a route. A question keeps that path open and makes it deliberate. I make No the default button, so pressing Enter out of habit stops the run and does not drop the obstacle.

The message also needs to be more precise. The present text says that length, width and height must all be numbers above zero, whichever of them is at fault. With three boxes side by side, naming the wrong ones saves the user from hunting. The question therefore lists only the sizes that fail, says that going on ignores the obstacle, and says that stopping leaves the mission list as it is.

The two handlers carry the same parsing and the same fallback line for line, apart from comments. If I change the rule in both copies, they can drift apart later, and a takeoff that asks while a landing does not would be a poor result. So the reading moves into one private method that both handlers call, with the route name passed in for the wording. The method returns false only when the user chooses to stop. It returns true with null when there is no obstacle to consider.

Take 100, 50 and 0 as an example. Under the present lines the third test fails, the notice appears, mountainForDll stays null and the planner runs without an obstacle. Under the new lines the list of bad sizes holds only 高, and the question names it. No returns from the handler before RemovePreviouslyGeneratedRows is called. Yes gives null, so the planner gets the same argument as it does today.

For 100, 50 and 30 nothing changes for the user. The list is empty, a MountainUI with those three values is built, and no box appears. An unticked box also behaves as it does today, because the method returns at once with null. With all three boxes blank, the failed parses leave zeros and the question names 长、宽、高 together.

NaN deserves a little care. The present condition asks whether each value is above zero, and NaN fails that, so it lands in the fallback branch. If I invert the test carelessly and write less than or equal to zero, NaN passes as a valid size. I keep the comparison as it is and negate the whole of it, so exactly the same inputs count as bad before and after. Parsing stays with TryParseTextBoxDouble, so a decimal comma is still read the way the present comment describes.

Some visible order changes follow from the move. Someone with both a bad obstacle size and some later problem, such as a failed wind step, now meets the obstacle question first. Choosing No also returns before SaveLandingUiMemory, so that click does not store the form's values. That matches the comment beside that call, which says a rejected click does not get that far.

The mode-two preview code calls these same two handlers directly, passing its own button and EventArgs.Empty. The signatures stay as they are, so those calls compile and run as before. The difference there is the one a button click sees: a ticked obstacle with bad sizes asks a question, and stopping is a plain return from the handler.

Some comments have to follow. The note at the top of the file places the obstacle sizes after the wind, which stops being true. The takeoff handler's summary says that nothing in the mission table changes until the plan is applied, yet the removal of the old rows already contradicts that. Since this work is about what happens before and after the removal, I want the summary to state plainly which checks come first, and that a failure after the removal still leaves the old rows gone. Restoring them in that case is a different problem, and I leave it alone.

A test should pin the order first of all: with a bad size and an existing automatic route, answering No leaves every row in place for both takeoff and landing. It should then check that Yes passes null to the planner, that three positive sizes pass through unchanged with no question, and that the list of bad sizes is right for one, two and three failures and for NaN. That last part takes plain numbers and returns names without touching a control, so it is easy to check by itself.

@@ -1,13 +1,14 @@
 /*
  * Generates a takeoff or landing route from the form's inputs and writes it into the mission
  * table. It also holds helpers that build the mode-two math bridge state and a route problem from
- * the stored Home and waypoints. Each click handler logs the click, checks settings, removes
- * earlier automatic rows with its tag, re-reads the waypoints and checks Home. It then resolves
- * the wind and collects optional obstacle sizes, calls the planner, logs the suggested points to
+ * the stored Home and waypoints. Each click handler logs the click, checks settings and the
+ * optional obstacle sizes, removes earlier automatic rows with its tag, re-reads the waypoints
+ * and checks Home. It then resolves the wind, calls the planner, logs the suggested points to
  * an open debug form, and applies the plan. The locals outcome and stage record how far a click
  * got, and the finally block logs them on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -73,8 +74,67 @@
         }
 
         /// <summary>
-        /// Handles the takeoff button. Each failed check shows a warning and returns, so nothing in
-        /// the mission table changes until ApplyPlanToFlightPlanner runs at the end.
+        /// Reads the optional obstacle for a takeoff or landing click. Returns true with a null
+        /// obstacle when the box is unchecked, and true with the sizes when all three are above
+        /// zero. Otherwise the user decides whether to plan without the obstacle, and false means
+        /// the click should stop. It only reads the form, so it can run before any mission row is
+        /// removed.
+        /// </summary>
+        private bool TryReadObstacleForGenerate(string routeName, out MountainUI? obstacle)
+        {
+            // Null means no obstacle is passed to the planner.
+            obstacle = null;
+            if (!_chkHasMountain.Checked) return true;
+
+            double obstacleLength = 0, obstacleWidth = 0, obstacleHeight = 0;
+            // A failed parse leaves 0, so blank or unreadable text counts as an invalid size. A
+            // comma is read as a decimal point, so "1,5" reads as 1.5.
+            TryParseTextBoxDouble(_txtMountain1, out obstacleLength);
+            TryParseTextBoxDouble(_txtMountain2, out obstacleWidth);
+            TryParseTextBoxDouble(_txtMountain3, out obstacleHeight);
+
+            List<string> invalidSizes = FindInvalidObstacleSizes(obstacleLength, obstacleWidth, obstacleHeight);
+            if (invalidSizes.Count == 0)
+            {
+                obstacle = new MountainUI { Length = obstacleLength, Width = obstacleWidth, Height = obstacleHeight };
+                return true;
+            }
+
+            return ConfirmGenerateWithoutObstacle(routeName, invalidSizes);
+        }
+
+        /// <summary>
+        /// Lists the display names of the sizes that are not above zero, in the order length,
+        /// width, height. For example, 100, 50, 0 gives only the height.
+        /// </summary>
+        private static List<string> FindInvalidObstacleSizes(double length, double width, double height)
+        {
+            List<string> names = new List<string>();
+            // Negating "> 0" also catches NaN, which "<= 0" would let through as valid.
+            if (!(length > 0)) names.Add("长");
+            if (!(width > 0)) names.Add("宽");
+            if (!(height > 0)) names.Add("高");
+            return names;
+        }
+
+        /// <summary>
+        /// Names the invalid sizes and asks whether to plan without the obstacle. "No" is the
+        /// default button, so pressing Enter stops the run rather than ignoring the obstacle.
+        /// </summary>
+        private static bool ConfirmGenerateWithoutObstacle(string routeName, List<string> invalidSizes)
+        {
+            string question = "已勾选障碍物，但以下尺寸没有填写为大于 0 的数字：" + string.Join("、", invalidSizes) + "。\n\n"
+                + "继续生成" + routeName + "航线时将不考虑障碍物。是否仍要继续？\n\n"
+                + "选择「否」将停止本次生成，任务列表保持不变，可以修改尺寸后重试。";
+            return MessageBox.Show(question, "障碍物设置提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles the takeoff button. The settings and obstacle checks run before the mission
+        /// table is touched. The earlier automatic takeoff rows are removed next, so a check that
+        /// fails after that leaves the table without them. New rows are written only when
+        /// ApplyPlanToFlightPlanner runs at the end.
         /// </summary>
         private void _btnGenerate_Click(object sender, EventArgs e)
         {
@@ -100,6 +160,12 @@
                     return;
                 }
 
+                // Checked before any row is removed, so stopping here keeps the earlier automatic
+                // takeoff route in the table.
+                MountainUI? mountainForDll;
+                if (!TryReadObstacleForGenerate("起飞", out mountainForDll))
+                    return;
+
                 // 先把旧的自动起飞行删掉，避免用户多次点击按钮导致堆出重复航线。
                 if (!RemovePreviouslyGeneratedRows("AUTO_TAKEOFF"))
                     return;
@@ -139,30 +205,6 @@
                 // Reached only after every input check has passed, so a rejected click does not
                 // get this far.
                 SaveLandingUiMemory();
-
-                // Null means no obstacle is passed to the planner. It stays null when the box is
-                // unchecked or any size is not above zero. For example, 100, 50, 0 gives null plus
-                // the information message.
-                MountainUI? mountainForDll = null;
-                if (_chkHasMountain.Checked)
-                {
-                    double obstacleLength=0, obstacleWidth=0, obstacleHeight=0;
-                    // A failed parse leaves 0, so blank or unreadable text falls into the
-                    // no-obstacle branch. NaN also fails the > 0 test. A comma is read as a
-                    // decimal point, so "1,5" reads as 1.5.
-                    TryParseTextBoxDouble(_txtMountain1, out obstacleLength);
-                    TryParseTextBoxDouble(_txtMountain2, out obstacleWidth);
-                    TryParseTextBoxDouble(_txtMountain3, out obstacleHeight);
-                    if (obstacleLength>0 && obstacleWidth>0 && obstacleHeight>0)
-                    {
-                        mountainForDll = new MountainUI { Length = obstacleLength, Width = obstacleWidth, Height = obstacleHeight };
-                    }
-                    else
-                    {
-                        MessageBox.Show("障碍物的长、宽、高需要填写为大于 0 的数字。本次将按没有障碍物处理。",
-                            "障碍物设置提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
 
                 // The takeoff planner receives only the wind and the obstacle; the landing planner
                 // below also takes height, distance and angle settings.
@@ -278,6 +320,12 @@
                     return;
                 }
 
+                // Same obstacle rule as for takeoff, and also before the removal, so stopping here
+                // keeps the earlier automatic landing route.
+                MountainUI? mountainForDll;
+                if (!TryReadObstacleForGenerate("降落", out mountainForDll))
+                    return;
+
                 // 同理，降落按钮重复点击时先清掉旧的自动降落段。
                 if (!RemovePreviouslyGeneratedRows("AUTO_LANDING"))
                     return;
@@ -311,26 +359,6 @@
                     return;
 
                 SaveLandingUiMemory();
-
-                MountainUI? mountainForDll = null;
-                if (_chkHasMountain.Checked)
-                {
-                    // Same obstacle rule as for takeoff: all three sizes must be above zero, or
-                    // the plan runs with no obstacle after an information message.
-                    double obstacleLength=0, obstacleWidth=0, obstacleHeight=0;
-                    TryParseTextBoxDouble(_txtMountain1, out obstacleLength);
-                    TryParseTextBoxDouble(_txtMountain2, out obstacleWidth);
-                    TryParseTextBoxDouble(_txtMountain3, out obstacleHeight);
-                    if (obstacleLength>0 && obstacleWidth>0 && obstacleHeight>0)
-                    {
-                        mountainForDll = new MountainUI { Length = obstacleLength, Width = obstacleWidth, Height = obstacleHeight };
-                    }
-                    else
-                    {
-                        MessageBox.Show("障碍物的长、宽、高需要填写为大于 0 的数字。本次将按没有障碍物处理。",
-                            "障碍物设置提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
 
                 // Passes the configured landing height and near distance, the literal 64, and the
                 // two vertex-angle constants, in the planner's parameter order.
